Pulling the scope and parameter files out of an .opz archive only ever puts them in the system temp folder, under random names. A host that wants to keep the extracted pair, or put it beside its own project data, has to move and rename the files afterwards. It also cannot tell which temp files came from which archive. Callers should be able to name a target folder and get both files there, named after the archive. Existing callers that pass no folder must keep getting temp files exactly as today.

Today `ExtractScopeFile(path, ref scopePath, ref paramPath)` opens an `OpzArchive` and builds two names from `Path.GetTempFileName()`. For each one it deletes the empty file that call creates and swaps the extension to `.msmcsf` or `.msm`. It extracts the "osc" and "par" entries to those names and only then assigns the ref outputs. The caller gets names like `%TEMP%\tmpXXXX.msmcsf` and has no say in where they go. Nothing links them to the archive they came from. The only way to keep them somewhere meaningful is to move and rename them after the call.

I want an extra entry point that takes a target directory. The question is how to add it without disturbing the existing signature. The example host and the tests both call the three-argument form with `ref` locals, and one test expects an `InvalidDataException` from it. I could tack an optional parameter on the end, but that changes the method's binary signature. It also puts the new argument after the two `ref` outputs, which reads badly. I prefer a second overload, `ExtractScopeFile(path, targetDirectory, ref scopePath, ref paramPath)`, that holds the real body. The old signature becomes a one-line forward that passes `null`. Overload resolution by argument count keeps every existing call going to the three-argument method. A null or empty directory falls back to the temp logic, which stays exactly as it is now, so those callers see no change at all.

When a directory is given, I name both files after the archive with `Path.GetFileNameWithoutExtension(path)`. That makes the pair traceable and stable across runs. I call `Directory.CreateDirectory(targetDirectory)` first, because a fresh output folder is the usual case and the call is a no-op when the folder already exists. The temp branch deletes the placeholder before extracting, but it then changes the extension, so the path handed to `Extract` is not the one that was deleted. Here I make sure no file is at either target name by deleting any that is there before extracting. `File.Delete` does not throw when the file is missing, so a first run is fine. A rerun into the same folder replaces the earlier pair instead of depending on how `Extract` treats an existing file.

Ordering stays as it is. The archive is opened before anything touches the file system. So a missing or corrupt archive that fails in the `OpzArchive` constructor throws before any directory is created. The ref outputs are still assigned only after both `Extract` calls succeed. The existing comment says nothing here deletes the extracted files. That stops being strictly true once a rerun removes an earlier extraction at the same names, so the comment has to say so.

Examples: with `path = C:\data\run1.opz` and no directory, the outputs stay temp names like `...\tmpXXXX.msmcsf` and `...\tmpYYYY.msm`, the same as now. With `targetDirectory = D:\out`, they become `D:\out\run1.msmcsf` and `D:\out\run1.msm`, and `D:\out` is created if missing. Calling it again with the same arguments deletes that pair and extracts it fresh.

There are edge cases. A relative directory resolves against the current working directory, as `Path.Combine` and `Directory.CreateDirectory` always do. If the target path names an existing file, `CreateDirectory` throws an `IOException`. That seems right, since the request can't be honoured. An archive named only `.opz` yields an empty base name, giving `.msmcsf` and `.msm` in the folder. That is odd but well-defined, so I leave it. The local names `tmpScopePath` and `tmpParamPath` now also hold non-temp paths. I keep them to limit churn; they are only locals.

Tests should pin down that the three-argument form still returns paths under the temp folder with the two extensions. With a directory, the outputs should equal `Path.Combine(dir, "<archive name>.msmcsf")` and `.msm`, and a missing directory should get created. A second extraction into the same folder should succeed and leave readable files. A corrupt archive should still throw `InvalidDataException` through the new overload, without assigning either ref output.

Nothing else in the file needs to change. `OpenOfflineFrame` takes a path either way, so a host can pass it the extracted scope file whether it came from the temp folder or a chosen one.

@@ -107,21 +107,52 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// 解压存档到临时目录
+        /// </summary>
         public static void ExtractScopeFile(string path, ref string scopePath, ref string paramPath)
+        {
+            ExtractScopeFile(path, null, ref scopePath, ref paramPath);
+        }
+
+        /// <summary>
+        /// 解压存档到指定目录
+        /// </summary>
+        /// <param name="path">存档路径</param>
+        /// <param name="targetDirectory">目标目录，为空时使用临时目录</param>
+        /// <param name="scopePath">示波器文件路径</param>
+        /// <param name="paramPath">参数文件路径</param>
+        public static void ExtractScopeFile(string path, string targetDirectory, ref string scopePath, ref string paramPath)
         {
             using (var archive = new OpzArchive(path, false))
             {
-                // GetTempFileName creates an empty file. It is deleted, and only its name is
-                // reused with a new extension.
-                var tmpScopePath = Path.GetTempFileName();
-                File.Delete(tmpScopePath);
-                tmpScopePath = Path.ChangeExtension(tmpScopePath, ".msmcsf");
-                var tmpParamPath = Path.GetTempFileName();
-                File.Delete(tmpParamPath);
-                tmpParamPath = Path.ChangeExtension(tmpParamPath, ".msm");
+                string tmpScopePath;
+                string tmpParamPath;
+                if (string.IsNullOrEmpty(targetDirectory))
+                {
+                    // GetTempFileName creates an empty file. It is deleted, and only its name is
+                    // reused with a new extension.
+                    tmpScopePath = Path.GetTempFileName();
+                    File.Delete(tmpScopePath);
+                    tmpScopePath = Path.ChangeExtension(tmpScopePath, ".msmcsf");
+                    tmpParamPath = Path.GetTempFileName();
+                    File.Delete(tmpParamPath);
+                    tmpParamPath = Path.ChangeExtension(tmpParamPath, ".msm");
+                }
+                else
+                {
+                    // Both files are named after the archive. A file left at either name by an
+                    // earlier extraction is deleted first.
+                    Directory.CreateDirectory(targetDirectory);
+                    var baseName = Path.GetFileNameWithoutExtension(path);
+                    tmpScopePath = Path.Combine(targetDirectory, baseName + ".msmcsf");
+                    tmpParamPath = Path.Combine(targetDirectory, baseName + ".msm");
+                    File.Delete(tmpScopePath);
+                    File.Delete(tmpParamPath);
+                }
 
                 // The ref outputs are set only after both entries extract. Nothing here deletes
-                // the extracted files.
+                // the extracted files, except an earlier pair at the same target names.
                 archive.Extract(tmpScopePath, "osc");
                 archive.Extract(tmpParamPath, "par");
                 scopePath = tmpScopePath;
